Previewing an attachment decides in two separate places that it can't be shown in the app and should go to the default program, and one of them is reached only by falling out of an empty catch. Make that decision in a single place, so the fallback is easy to follow and can't drift apart between messages and other types. What users see must stay the same.

Once the bytes are in hand, PreviewAsync mixes two questions: can this attachment be shown in a window here, and what happens if it can't. The second is answered twice. An attached message that fails to parse throws FormatException, an empty catch swallows it, and the code runs on into OpenAsync followed by a bare return. Anything that is neither a message nor a decodable image reaches an identical OpenAsync call at the bottom. The comment explaining the fallback sits only on the second, so the first has to be worked out from the empty braces and the return after them.

I want the showing part to answer yes or no, and the caller to act on a no. A private method, TryShowAsync, takes the source, the attachment and the bytes already read, shows the matching window and returns true, or returns false. PreviewAsync then has one line that calls OpenAsync on false, with the explanatory comment beside it. The FormatException catch becomes an explicit return false, which says what the empty one only implied.

I considered having the helper return the window and letting the caller show it, which would read slightly shorter. That would move the Show call on AttachedMessageWindow outside the try, so a FormatException raised while showing would no longer lead to the default program. Keeping Show inside the helper leaves the guarded region exactly as it is. Dropping the early return and letting an unparsable message fall through to the image branch would also remove the duplicate call, but it would hand message bytes to Images.Decode, which does not happen today, so the message branch still ends in its own answer.

Take an attachment with IsMessage true whose bytes make AttachedMessage.ReadAsync throw FormatException. At present the catch does nothing, OpenAsync runs, and the method returns before any image decoding. Afterwards the helper returns false from the catch, again before decoding, and OpenAsync runs once. Now take one with IsMessage false for which Images.Decode gives null: today it skips the image block and reaches the last OpenAsync; with the helper it returns false at the null check and reaches the same call. When decoding succeeds, the ImagePreviewWindow gets the same name, image and two callbacks, and the true result means nothing else opens.

The signature of PreviewAsync stays as it is, so the Preview command on AttachmentItem, which calls it with a source and an attachment, needs no change. The note about BitmapImage decoding remains true where it stands, because the method around it is still the one that opens the window. Tests should pin down that a malformed message goes to the default program exactly once without an image decode, that an undecodable non-message does the same, and that a shown message or image never triggers OpenAsync by itself. The windows are created directly, so covering the successful cases probably needs a UI thread.

@@ -71,29 +71,31 @@
                 MessageBoxButton.OK, MessageBoxImage.Error);
             return;
         }
+        // A type nothing here renders goes to the default program.
+        if (!await TryShowAsync(source, attachment, data)) await OpenAsync(source, attachment);
+    }
+
+    /// <summary>Shows an attached message or an image in a window of its own. False when the attachment
+    /// can't be shown here.</summary>
+    private async Task<bool> TryShowAsync(IAttachmentSource source, Attachment attachment, byte[] data)
+    {
         if (attachment.IsMessage)
         {
             try
             {
                 var attached = await AttachedMessage.ReadAsync(data);
                 new AttachedMessageWindow(new AttachedMessageViewModel(attached, this, _headers)).Show();
-                return;
+                return true;
             }
-            catch (FormatException) { }
-            await OpenAsync(source, attachment);
-            return;
+            catch (FormatException) { return false; }
         }
         // BitmapImage decodes only when the control lays it out, which is after this method has already
         // opened the window at its default size. Decoding here hands the window a working Image.
         var image = await Task.Run(() => Images.Decode(data));
-        if (image is not null)
-        {
-            new ImagePreviewWindow(attachment.FileName, image,
-                saveAs: () => SaveAsAsync(source, attachment), open: () => OpenAsync(source, attachment)).Show();
-            return;
-        }
-        // A type nothing here renders goes to the default program.
-        await OpenAsync(source, attachment);
+        if (image is null) return false;
+        new ImagePreviewWindow(attachment.FileName, image,
+            saveAs: () => SaveAsAsync(source, attachment), open: () => OpenAsync(source, attachment)).Show();
+        return true;
     }
 
     public async Task SaveAllAsync(IAttachmentSource source, IReadOnlyList<Attachment> attachments)
